A tool on a secondary thread that wants the persistent id, table id and prefix of an action item standin has to fetch them one property at a time, and each access is a separate trip to the owning thread. The owner can change the standin between trips, so the values may not belong together, and retargeting a standin has the same gap. We want callers of the wrapper class to be able to read all three values together, and to set the persistent id and table id together, each in one trip. The existing properties must behave as they do now.

The wrapper exists to keep every access to the standin on the thread that owns it. Its header comment states the rule: each public member checks InvokeRequired, then either hands a typed delegate to Invoke or calls the matching _Impl method directly. That makes each single access safe. It says nothing about two accesses in a row, and that is where the weakness lies.

PersistentActionId and ActionTableId are separate properties with separate delegates, so a secondary thread that needs both blocks on the owning thread twice, and a third time if it also wants PrefixString. Between those calls the owning thread is free to do other work, including changing the very standin being read. An action id and a table id are most useful as a pair, so a mixed pair is worse than a slow one: it looks valid and probably points at the wrong action.

Take a standin holding table id 7 and persistent id "10". A secondary thread reads PersistentActionId and gets "10". Before its next call is served, the owning thread moves the standin to table 9 with id "20". The secondary thread then reads ActionTableId and gets 9. It now holds "10" with 9, a combination nobody assigned. With a single combined read, the same race gives "10" with 7 or "20" with 9, depending on which piece of work the owning thread takes first.

Writing has the mirror problem. Moving the standin from 7 and "10" to 9 and "20" through the properties takes two calls, and after the first the owning thread can see 9 with "10". If both assignments run inside one delegate, code on the owning thread sees the standin before or after the move, as long as neither setter hands control back to other work midway. I expect plain id setters not to do that, but that depends on the wrapped object and still has to be checked.

So I add two public methods, ReadIdentity and AssignIdentity, each with its own private delegate and its own _Impl method. Both follow the shape the class already uses: test InvokeRequired, go through Invoke with an argument array when it is true, and call directly otherwise. The combined _Impl methods do not touch Impl themselves. They call the existing per-property _Impl methods, so the rule in the header comment still holds and there is still one place per property that talks to the wrapped object.

A lock inside the wrapper is the obvious alternative, and it would not work. The owning thread can presumably reach the wrapped object without this wrapper, so it would never take the lock. Holding a lock across a blocking Invoke also invites a deadlock if the owning thread ever does want it. Running the whole group on the owning thread uses the only ordering this class can really rely on.

For the read I need to bring three values back from one call. Out parameters would mean relying on Invoke to copy results back into the argument array, which depends on the ISynchronizeInvoke implementation in use. A return value is something the class's getter delegates already count on, so ReadIdentity returns a small read-only struct, ActionIdentity, nested in the wrapper. Its fields are readonly and its constructor is internal, so what a caller holds is a plain copy that does not change when the standin does later.

AssignIdentity takes the table id and the persistent id and leaves the prefix out, because PrefixString has only a getter here. It sets the table id first and the persistent id second. I choose that order because the string probably only has meaning within a table, though nothing here enforces it. The argument array must follow the delegate's parameter order, id then idString, since elements are matched by position. Swapping them would compile and fail only on a secondary thread.

There is one case I deliberately leave alone. If the second assignment throws, the table id already set stays set. Someone using the two properties in that order is in the same position today. Restoring the old value would need another write to an object that has just refused one, and that write could fail too and hide the first error. I state this in the method's comment so that nobody takes the call for a transaction.

The new methods live on the wrapper class and not on IIActionItemStandin, which is declared elsewhere and describes the wrapped object. The global wrapper builds this class with the two-argument constructor, and that constructor keeps its signature, so that code compiles and gets the same object as before. A caller holding only the interface type has to cast to RIActionItemStandin to reach the combined calls. That is a small cost, and widening the interface would force every other implementation to follow.

The comments need to keep up. The header should mention the calls that cover several properties at once. The two id properties deserve a short warning that a separate access is a separate turn on the owning thread, because that is exactly where someone would otherwise write the racy pair. The note on PrefixString's missing setter delegate can also explain why the prefix is absent from the combined write.

A test should use a fake ISynchronizeInvoke that counts its Invoke calls, together with a fake standin. With InvokeRequired true, ReadIdentity should cause exactly one Invoke and return all three values, for instance "10", 7 and the prefix. AssignIdentity(9, "20") should also cause exactly one, and leave 9 and "20" on the fake, which catches a swapped argument array. With InvokeRequired false, both should reach the fake with no Invoke at all. One more check is worth having: change the fake after ReadIdentity returns and confirm that the returned struct still holds the earlier values.

@@ -3,7 +3,8 @@
  * or written on the thread owning the wrapped object. Each public member checks InvokeRequired. It
  * then either hands a private typed delegate and its argument array to Invoke or calls the
  * matching _Impl method directly. Only the _Impl methods touch Impl, and PrefixString has a getter
- * only.
+ * only. ReadIdentity and AssignIdentity cover several properties in a single call to Invoke, so the
+ * values belong together.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,29 @@
         new internal IIActionItemStandin Impl { get { return (IIActionItemStandin)Implementation; } }
 
         public RIActionItemStandin(IIActionItemStandin impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+
+        /// <summary>
+        /// Copy of the three properties as ReadIdentity found them. It does not follow later changes
+        /// to the standin.
+        /// </summary>
+        public struct ActionIdentity
+        {
+            private readonly string persistentActionId;
+            private readonly uint actionTableId;
+            private readonly string prefixString;
+
+            internal ActionIdentity(string persistentActionId, uint actionTableId, string prefixString)
+            {
+                this.persistentActionId = persistentActionId;
+                this.actionTableId = actionTableId;
+                this.prefixString = prefixString;
+            }
+
+            public string PersistentActionId { get { return persistentActionId; } }
+            public uint ActionTableId { get { return actionTableId; } }
+            public string PrefixString { get { return prefixString; } }
+        }
+
         #region "Methods - Properties"
         private delegate string PersistentActionIdHandler();
         /// <summary>
@@ -26,6 +50,10 @@
         /// </summary>
         private delegate void PersistentActionIdHandlerSetter(string idString);
         //impl dispatch
+        /// <summary>
+        /// Each access is its own turn on the owning thread. Use ReadIdentity or AssignIdentity when
+        /// the value has to match ActionTableId.
+        /// </summary>
         public string PersistentActionId
         {
             get
@@ -60,6 +88,10 @@
         private delegate uint ActionTableIdHandler();
         private delegate void ActionTableIdHandlerSetter(uint id);
         //impl dispatch
+        /// <summary>
+        /// Each access is its own turn on the owning thread. Use ReadIdentity or AssignIdentity when
+        /// the value has to match PersistentActionId.
+        /// </summary>
         public uint ActionTableId
         {
             get
@@ -89,8 +121,31 @@
             Impl.ActionTableId = id;
         }
 
+        private delegate void AssignIdentityHandler(uint id, string idString);
+        //impl dispatch
         /// <summary>
-        /// There is no setter delegate, because PrefixString is read-only here.
+        /// Sets ActionTableId and then PersistentActionId in one turn on the owning thread. If the
+        /// second assignment throws, the first one stands.
+        /// </summary>
+        public void AssignIdentity(uint id, string idString)
+        {
+            if (InvokeRequired) // secondary thread, should block
+            {
+                var d = new AssignIdentityHandler(AssignIdentity_ImplIActionItemStandin);
+                var a = new object[] { id, idString };
+                Invoke(d, a);
+            } else
+                AssignIdentity_ImplIActionItemStandin(id, idString);
+        }
+        private void AssignIdentity_ImplIActionItemStandin(uint id, string idString)
+        {
+            ActionTableId_ImplIActionItemStandin(id);
+            PersistentActionId_ImplIActionItemStandin(idString);
+        }
+
+        /// <summary>
+        /// There is no setter delegate, because PrefixString is read-only here. AssignIdentity takes
+        /// no prefix for the same reason.
         /// </summary>
         private delegate string PrefixStringHandler();
         //impl dispatch
@@ -112,6 +167,26 @@
         {
             return Impl.PrefixString;
         }
+
+        private delegate ActionIdentity ReadIdentityHandler();
+        //impl dispatch
+        /// <summary>
+        /// Reads all three properties in one turn on the owning thread.
+        /// </summary>
+        public ActionIdentity ReadIdentity()
+        {
+            if (InvokeRequired) // secondary thread, should block
+                return (ActionIdentity)Invoke(new ReadIdentityHandler(ReadIdentity_ImplIActionItemStandin), new object[] { });
+            else
+                return ReadIdentity_ImplIActionItemStandin();
+        }
+        private ActionIdentity ReadIdentity_ImplIActionItemStandin()
+        {
+            return new ActionIdentity(
+                PersistentActionId_ImplIActionItemStandin(),
+                ActionTableId_ImplIActionItemStandin(),
+                PrefixString_ImplIActionItemStandin());
+        }
         #endregion
     }
 }
